Operation log records can get mixed up when more than one thread logs at the same time. The proxy keeps a single tree under construction for the whole process. One thread's keys can therefore land inside another thread's Operation element. The first thread to flush then emits both threads' data as one JSON line and discards the other's half-built record. Each thread should build and flush its own record independently, so concurrent operations always produce separate, complete lines. Single-threaded use must keep producing exactly the same output it does today.

OperationLoggerAPI creates one OpeLogProxy and binds its six methods to delegates. Every operation log record in the process therefore goes through one instance. That instance holds the record under construction in two fields. root is the top of the tree. current is the element that the next write goes into. Every WriteKey method appends to whatever current points at. WriteStartOperationLog moves current to a new Operation element. WriteFlush serialises root and then sets both fields to null.

That is fine as long as one caller works through a whole write-then-flush sequence before the next caller starts. Nothing enforces this. Nothing in these lines takes a lock or ties the tree to the caller. If two threads log operations at once, they share root and current.

Take an example. Thread A writes User="a", calls WriteStartOperationLog and writes Cmd="x". Thread B then writes User="b". Today current still points at A's Operation element, so B's key lands there. The tree becomes root{User:a, Operation{Cmd:x, User:b}}. Whichever thread flushes first emits that mixed tree as one line and clears both fields. The other thread's flush then finds root null and returns without writing anything. If B flushes in the middle, A's later writes start a fresh root without the header A wrote earlier. The record is split, corrupted or lost, and nothing reports an error.

The proxy cannot know which writes belong together except by who makes them. The calling thread is the natural owner of a record. So the state that today lives in root and current has to exist once per thread.

I want to pack that state into a small private nested class, LogBuilder. It holds Root and Current. Its constructor builds the same empty "root" element with a List that GetCurrentKeyValue builds today, and points Current at it. Append adds a KeyValue to Current.Collection. StartOperation builds the "Operation" element exactly as WriteStartOperationLog does now, appends it and moves Current there. Moving this logic into the builder keeps the tree-building rules in one place. It also lets the public methods shrink to "find this thread's builder and ask it to do the step".

The builders live in a Dictionary<int, LogBuilder> keyed by Thread.CurrentThread.ManagedThreadId. A private lock object guards the dictionary. GetCurrentBuilder replaces GetCurrentKeyValue. Under the lock it looks up the calling thread's builder and creates one if none exists. This keeps the lazy "first write creates the root" behaviour. TakeCurrentBuilder is what WriteFlush uses. Under the lock it removes the calling thread's entry and returns it, or returns null if there is none.

The lock covers only the dictionary lookups. Building, serialising and logging happen outside it. A builder is only ever reached by its own thread, so those steps need no lock, and a slow CreateJson or log write does not stall other threads.

The code suggests two other approaches. One is to wrap every public method in a single lock around the existing fields. That stops data races on the fields, but it still lets thread B's keys fall into thread A's Operation element between calls. The problem is one tree shared between callers, not concurrent access to one field. A lock held from the first write to the flush would fix it, but a caller that never flushes would block everyone else. ThreadLocal<T> would also give one value per thread, but it needs a newer framework than the rest of the file relies on. The generic Dictionary is already available through the existing System.Collections.Generic import. The only new import needed is System.Threading, for Thread and ManagedThreadId.

WriteFlush changes order slightly. Today it serialises root first and clears the fields at the end. Now it detaches the builder at the start. A null result means this thread has written nothing since its last flush, so it returns early, just as the root == null check does now. After that, CreateJson runs on builder.Root. The failure path stays the same: the error is logged with the same MaintenanceCode and message, target stays null, and nothing is written.

The comment in the catch block says the tree "is still discarded below". After the change it has already been detached, so I reword the comment. The trailing lines that null the fields go away because removing the dictionary entry does that job. The comment explaining why each flush starts a fresh root moves to TakeCurrentBuilder.

Single-threaded behaviour must not change. With one thread, the dictionary holds at most one entry, and it plays exactly the role of root and current. The first write creates a root with Key "root" and a List collection. WriteStartOperationLog appends an Operation element and redirects later writes into it. A second WriteStartOperationLog still nests inside the first, and that comment moves into StartOperation. The flush emits the tree plus Environment.NewLine and clears the state. For the sequence User="a", start, Cmd="x", flush, both versions emit the JSON of root{User:a, Operation{Cmd:x}} followed by a newline. Afterwards both leave nothing behind, so an immediate second flush writes nothing. The four WriteKey methods build their KeyValue exactly as before. Only the final append line changes, so ValueObject and ArrayValue contents, null strings, empty arrays and the exception on a null array all stay as they are. The delegate bindings in OperationLoggerAPI still compile, because no public signature changes.

For the two-thread example, the new code gives thread A the line for root{User:a, Operation{Cmd:x}} and thread B the line for root{User:b}. They appear in whichever order the threads flush, and neither thread's flush touches the other's data.

There are some edge cases. Managed thread ids can be reused once a thread has died. If a thread writes without flushing and then dies, its leftover builder stays in the dictionary and is picked up by a later thread that gets the same id. Today any leftover state is inherited by the next caller of any thread, so this is no worse, and it stays rare. Each such thread leaves one small unflushed entry, so unlike the single orphan tree possible today, such entries can pile up across many threads.

The more important assumption is that OperationLogger writes a record and flushes it on the same thread. It probably does this inside one synchronous call, but that still has to be checked. If some path writes on one thread and flushes on another, that record would now be split where today it happens to work.

A test should drive two threads through interleaved sequences, synchronised so the interleaving is forced. It should check that each flushed line holds only its own thread's keys and that the Operation nesting is correct. It should also confirm that a flush on a thread that has written nothing emits nothing. A single-threaded test should pin down that the output of an ordinary sequence, including a repeated WriteStartOperationLog, is byte-for-byte what it is now.

@@ -1,13 +1,17 @@
 /*
  * Builds an in-memory tree of KeyValue items and turns it into one JSON line for the operation
- * log. Each of the four WriteKey methods wraps its key and value in a KeyValue and appends it to
- * the element returned by GetCurrentKeyValue, which creates a root element on first use.
- * WriteStartOperationLog adds an Operation element and sends later writes into it. WriteFlush
- * serialises the root with CreateJson, hands the text to Logger.Instance, and clears root and
- * current, the only state shared between the calls, so the next write starts a new tree.
+ * log. The tree under construction is kept per calling thread: each thread that writes gets its
+ * own LogBuilder, looked up by managed thread id in a dictionary guarded by a lock, so records
+ * written concurrently from different threads neither mix nor flush each other. Each of the four
+ * WriteKey methods wraps its key and value in a KeyValue and appends it to the current element of
+ * the calling thread's builder, which is created with a root element on first use.
+ * WriteStartOperationLog adds an Operation element and sends later writes from that thread into
+ * it. WriteFlush detaches the calling thread's builder, serialises its root with CreateJson and
+ * hands the text to Logger.Instance, so the next write on that thread starts a new tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Obtato.OperationLog.Json;
 using Obtato.OperationLog.Log.Operation;
@@ -21,14 +25,14 @@
 	public class OpeLogProxy
 	{
         /// <summary>
-        /// ルート要素
-        /// </summary>
-        private KeyValue root;
-
-        /// <summary>
-        /// 現在の書き込み先要素
-        /// </summary>
-        private KeyValue current;
+        /// スレッドごとの蓄積内容(キーはマネージスレッドID)
+        /// </summary>
+        private readonly Dictionary<int, LogBuilder> builders = new Dictionary<int, LogBuilder>();
+
+        /// <summary>
+        /// builders の排他用オブジェクト
+        /// </summary>
+        private readonly object buildersLock = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -60,8 +64,8 @@
                 }
             };
 
-            //現在の要素に追加する
-            GetCurrentKeyValue().Collection.Add(keyvalue);
+            //このスレッドの現在の要素に追加する
+            GetCurrentBuilder().Append(keyvalue);
         }
 
         /// <summary>
@@ -86,8 +90,8 @@
                 }
             };
 
-            //現在の要素に追加する
-            GetCurrentKeyValue().Collection.Add(keyvalue);
+            //このスレッドの現在の要素に追加する
+            GetCurrentBuilder().Append(keyvalue);
         }
 
         /// <summary>
@@ -122,8 +126,8 @@
                 }
             };
 
-            //現在の要素に追加する
-            GetCurrentKeyValue().Collection.Add(keyvalue);
+            //このスレッドの現在の要素に追加する
+            GetCurrentBuilder().Append(keyvalue);
         }
 
         /// <summary>
@@ -155,8 +159,8 @@
                 }
             };
 
-            //現在の要素に追加する
-            GetCurrentKeyValue().Collection.Add(keyvalue);
+            //このスレッドの現在の要素に追加する
+            GetCurrentBuilder().Append(keyvalue);
         }
 
         /// <summary>
@@ -164,19 +168,8 @@
         /// </summary>
         public void WriteStartOperationLog()
         {
-            // Operation要素を作る
-
-            KeyValue operationkeyvalue = new KeyValue
-            {
-                Key = "Operation",
-                Collection = new List<IJsonItem>(),
-            };
-
-            //現在の要素に追加する
-            GetCurrentKeyValue().Collection.Add(operationkeyvalue);
-
-            //以降はOperation要素に書き込む
-            current = operationkeyvalue;
+            // このスレッドの蓄積内容にOperation要素を追加し、以降はOperation要素に書き込む
+            GetCurrentBuilder().StartOperation();
         }
 
         /// <summary>
@@ -184,11 +177,17 @@
         /// </summary>
         public void WriteFlush()
         {
+            // このスレッドの蓄積内容を取り出す
+            // Taking the builder out under the lock detaches it from the shared dictionary, so the
+            // serialisation below works on a tree no other thread can reach, and the next write on
+            // this thread starts a fresh root.
+            LogBuilder builder = TakeCurrentBuilder();
+
             //書き込まれた内容がなければ何もしない
-            if (root == null)
-            {
-                // Nothing has been written since the last flush, so there is no JSON to emit and
-                // the state is already clear.
+            if (builder == null)
+            {
+                // Nothing has been written on this thread since its last flush, so there is no
+                // JSON to emit and its state is already clear.
                 return;
             }
 
@@ -198,12 +197,13 @@
             try
             {
                 //JSON文字列を生成する
-                target = root.CreateJson();
+                target = builder.Root.CreateJson();
             }
             catch (Exception ex)
             {
-                // A serialisation failure is reported and swallowed. The tree is still discarded
-                // below, so that record is lost and not retried on the next flush.
+                // A serialisation failure is reported and swallowed. The tree has already been
+                // detached from this thread, so that record is lost and not retried on the next
+                // flush.
                 Obtato.MessageCenter.Client.Log.Logger.Instance.Error(
                     new MaintenanceCode(70001, 1000),
                     "製品操作ログ出力データの生成に失敗しました。",
@@ -220,38 +220,112 @@
                 // log4net logger was never created.
                 Obtato.OperationLog.Log.Operation.Logger.Instance.Log(target);
             }
-
-            //蓄積した内容を破棄する
-            root = null;
-
-            // Clearing both fields makes the next GetCurrentKeyValue create a fresh root, so each
-            // flush yields one self-contained JSON object and Operation nesting does not carry
-            // over.
-            current = null;
-        }
-
-        /// <summary>
-        /// 現在の書き込み先要素を取得する
+        }
+
+        /// <summary>
+        /// 呼び出し元スレッドの蓄積内容を取得する(なければ作る)
         /// </summary>
         /// <returns></returns>
-        private KeyValue GetCurrentKeyValue()
-        {
-            // current only ever points at the root or at an Operation element, and both are built
-            // with a List, so appended items always go to a collection that can grow.
-            if (root == null || current == null)
-            {
-                // 空のルート要素を作る
-                root = new KeyValue
+        private LogBuilder GetCurrentBuilder()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            lock (buildersLock)
+            {
+                LogBuilder builder;
+                if (!builders.TryGetValue(threadId, out builder))
+                {
+                    // 空のルート要素を持つ蓄積内容を作る
+                    builder = new LogBuilder();
+                    builders.Add(threadId, builder);
+                }
+                return builder;
+            }
+        }
+
+        /// <summary>
+        /// 呼び出し元スレッドの蓄積内容を取り出して破棄する
+        /// </summary>
+        /// <returns>蓄積内容。書き込みがなければnull</returns>
+        private LogBuilder TakeCurrentBuilder()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            lock (buildersLock)
+            {
+                LogBuilder builder;
+                if (!builders.TryGetValue(threadId, out builder))
+                {
+                    return null;
+                }
+
+                // Removing the entry makes the next GetCurrentBuilder on this thread create a
+                // fresh root, so each flush yields one self-contained JSON object and Operation
+                // nesting does not carry over.
+                builders.Remove(threadId);
+                return builder;
+            }
+        }
+
+        /// <summary>
+        /// 1スレッド分の蓄積内容
+        /// </summary>
+        private class LogBuilder
+        {
+            /// <summary>
+            /// コンストラクタ。空のルート要素を作り、書き込み先とする
+            /// </summary>
+            public LogBuilder()
+            {
+                Root = new KeyValue
                 {
                     Key = "root",
                     Collection = new List<IJsonItem>(),
                 };
 
-                current = root;
-            }
-            // After WriteStartOperationLog this is the Operation element. Calling that method
-            // again nests a second Operation inside the first, not beside it.
-            return current;
+                Current = Root;
+            }
+
+            /// <summary>
+            /// ルート要素
+            /// </summary>
+            public KeyValue Root { get; private set; }
+
+            /// <summary>
+            /// 現在の書き込み先要素
+            /// </summary>
+            public KeyValue Current { get; private set; }
+
+            /// <summary>
+            /// 現在の書き込み先要素に追加する
+            /// </summary>
+            /// <param name="keyvalue"></param>
+            public void Append(KeyValue keyvalue)
+            {
+                // Current only ever points at the root or at an Operation element, and both are
+                // built with a List, so appended items always go to a collection that can grow.
+                Current.Collection.Add(keyvalue);
+            }
+
+            /// <summary>
+            /// Operation要素を追加し、以降の書き込み先とする
+            /// </summary>
+            public void StartOperation()
+            {
+                // Operation要素を作る
+                KeyValue operationkeyvalue = new KeyValue
+                {
+                    Key = "Operation",
+                    Collection = new List<IJsonItem>(),
+                };
+
+                //現在の要素に追加する
+                Append(operationkeyvalue);
+
+                // After this call Current is the Operation element. Calling it again nests a
+                // second Operation inside the first, not beside it.
+                Current = operationkeyvalue;
+            }
         }
 	}
 }
